Every API client that the services module builds (devices, assets, accounts and OCR) uses a plain HttpClient with its stock timeout. The app host has no way to change it. Installers often work in basements and plant rooms with poor signal, and a fixed wait is too long for some deployments and too short for others, such as a slow OCR upload. The module should accept an optional timeout that applies to all four API clients. Existing setups that pass none should behave exactly as they do today. A timeout that could never work should be rejected when the module is created, not later when a client is first resolved.

Today the module builds four API clients: DevicesApiClient, AssetsApiClient, AccountsApiClient and OcrApiClient. Each registration creates a new HttpClient around the handler from IAuthService.CreateHandler() and passes _settings.ApiBaseAddress. None of them sets anything else on the HttpClient, so every call to the back end uses the framework default timeout, which is 100 seconds. The constructor takes only AppSettings and SplitConfig, so the app host has no way to choose a different value per environment, even though the module is explicitly created "for one environment".

The four registrations repeat the same expression word for word. If I set a timeout in each lambda, I would copy the same conditional four times, and the next tweak would need the same four-way change. So I will move the HttpClient construction into one private helper that takes the IComponentContext the lambdas already receive. The helper resolves IAuthService, builds the client around CreateHandler(), and applies the timeout when one is configured. Each registration then becomes new XApiClient(_settings.ApiBaseAddress, CreateApiHttpClient(c)). The clients are still built at the same moment, still as single instances, and each still gets its own HttpClient and handler, so this is a refactor of the construction and not a change to how the clients share anything.

I am not putting the value on AppSettings, even though that type already holds the back end's addresses. AppSettings is probably loaded from a configuration source that other code relies on, and adding a field there means changing a settings shape I should not touch for this. The constructor is where this module takes per-environment choices, so a third parameter belongs there. I make it an optional TimeSpan? that defaults to null. The app container calls new ServicesModule(settings, splitConfig), and that keeps compiling and keeps today's behaviour: with null, the helper never touches HttpClient.Timeout and the 100-second default stays in place.

HttpClient.Timeout has its own rules. It accepts a positive span no larger than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, and its setter throws ArgumentOutOfRangeException for anything else. If I only forwarded the value, a bad setting would surface as an exception the first time some screen resolved an API client. That is far from where the mistake was made, and Autofac would wrap it in a resolution exception. I would rather check the value in the constructor with the same rules and throw ArgumentOutOfRangeException there, naming apiTimeout and carrying the bad value. TimeSpan.Zero and negative spans are rejected, except InfiniteTimeSpan (minus one millisecond), which is allowed on purpose because a host may want "never give up" for large uploads. Spans whose TotalMilliseconds exceeds int.MaxValue are rejected too.

Using Timeout.InfiniteTimeSpan needs System.Threading, and TimeSpan and ArgumentOutOfRangeException need System. Neither namespace is imported yet. I will add both next to the existing System.Net.Http import. No member of the module or of Autofac's Module base class is called Timeout, so the bare name resolves to System.Threading.Timeout without a clash.

Here are two examples. With new ServicesModule(settings, splitConfig), the module stores null, the helper skips the assignment, and a DevicesApiClient request that hangs is cancelled after 100 seconds, exactly as now. With new ServicesModule(settings, splitConfig, TimeSpan.FromSeconds(30)), all four HttpClients get Timeout = 30 seconds, so a hanging request is cancelled after 30 seconds with the usual TaskCanceledException that HttpClient raises on timeout. The clients probably already have to cope with that exception because of the default timeout. With TimeSpan.Zero or TimeSpan.FromSeconds(-5), construction throws ArgumentOutOfRangeException immediately and the container is never built. With Timeout.InfiniteTimeSpan, construction succeeds and the clients never time out on their own.

The timeout applies to the whole HttpClient, including any retry the auth handler does after refreshing an expired token. HttpClient measures the timeout over the full SendAsync call through the handler chain, so a refresh plus a retry shares one budget. That is the right meaning for "how long does the installer wait", and I will word the XML doc as a wait for a response and not promise anything per attempt. The comment above the registrations says the clients send the signed-in account's token and refresh it when it runs out. I will extend it to say they give up after the configured timeout when one is set, so the comment still describes everything the helper does.

Nothing else in the module changes. The database connection, repositories, auth config choice, Split service activation, parsers and the NFC registrations are untouched, and so is the order of registrations. The helper is private, so the module's public surface grows only by the optional parameter. The constructor documentation gets a param entry for it and an exception entry that describes when it throws.

A test should pin down three things. First, a module built with two arguments yields API clients whose HttpClient keeps the default timeout. That can be observed through a test double for IAuthService whose handler records the request's cancellation, or by checking that the module stores null. Second, a module built with a positive timeout produces clients whose requests are cancelled after that span. A handler that delays longer than a short timeout and a check for TaskCanceledException would show it. Third, the constructor throws ArgumentOutOfRangeException for zero, for a negative span and for a span above int.MaxValue milliseconds, but accepts Timeout.InfiniteTimeSpan.

A later change could let each client have its own timeout, for instance a longer one for OCR uploads. The single shared value covers the need as it stands today, and the helper is the one place that future change would go.

@@ -2,7 +2,9 @@
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using Pelvario.DeviceInstaller.Core.Messages;
+using System;
 using System.Net.Http;
+using System.Threading;
 using Pelvario.DeviceInstaller.Services.AppSettingsConfig;
 using Pelvario.DeviceInstaller.Services.Auth;
 using Pelvario.DeviceInstaller.Services.Data.Local;
@@ -27,6 +29,7 @@
     {
         private readonly AppSettings _settings;
         private readonly SplitConfig _splitConfig;
+        private readonly TimeSpan? _apiTimeout;
 
         /// <summary>
         /// Creates the module for one environment.
@@ -34,10 +37,22 @@
         /// <param name="settings">The back end's addresses; a sign-in host, when set, replaces the
         /// development sign-in endpoint.</param>
         /// <param name="splitConfig">The feature-flag settings to use.</param>
-        public ServicesModule(AppSettings settings, SplitConfig splitConfig)
+        /// <param name="apiTimeout">How long the API clients wait for a response before giving up;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit, and null keeps the
+        /// <see cref="HttpClient"/> default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is zero, negative and not
+        /// infinite, or longer than <see cref="HttpClient"/> allows.</exception>
+        public ServicesModule(AppSettings settings, SplitConfig splitConfig, TimeSpan? apiTimeout = null)
         {
+            if (apiTimeout.HasValue && apiTimeout.Value != Timeout.InfiniteTimeSpan
+                && (apiTimeout.Value <= TimeSpan.Zero || apiTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(apiTimeout), apiTimeout, "The API timeout must be positive or infinite.");
+            }
+
             _settings = settings;
             _splitConfig = splitConfig;
+            _apiTimeout = apiTimeout;
         }
 
         /// <summary>
@@ -69,14 +84,15 @@
             builder.RegisterType<AuthService>().As<IAuthService>().AsSelf().SingleInstance();
             builder.RegisterType<LegalService>().As<ILegalService>().SingleInstance();
 
-            // The API clients send the signed-in account's token, refreshed when it runs out.
-            builder.Register(c => new DevicesApiClient(_settings.ApiBaseAddress, new HttpClient(c.Resolve<IAuthService>().CreateHandler())))
+            // The API clients send the signed-in account's token, refreshed when it runs out,
+            // and give up after the configured timeout, if one is set.
+            builder.Register(c => new DevicesApiClient(_settings.ApiBaseAddress, CreateApiHttpClient(c)))
                 .As<IDevicesApiClient>().SingleInstance();
-            builder.Register(c => new AssetsApiClient(_settings.ApiBaseAddress, new HttpClient(c.Resolve<IAuthService>().CreateHandler())))
+            builder.Register(c => new AssetsApiClient(_settings.ApiBaseAddress, CreateApiHttpClient(c)))
                 .As<IAssetsApiClient>().SingleInstance();
-            builder.Register(c => new AccountsApiClient(_settings.ApiBaseAddress, new HttpClient(c.Resolve<IAuthService>().CreateHandler())))
+            builder.Register(c => new AccountsApiClient(_settings.ApiBaseAddress, CreateApiHttpClient(c)))
                 .As<IAccountsApiClient>().SingleInstance();
-            builder.Register(c => new OcrApiClient(_settings.ApiBaseAddress, new HttpClient(c.Resolve<IAuthService>().CreateHandler())))
+            builder.Register(c => new OcrApiClient(_settings.ApiBaseAddress, CreateApiHttpClient(c)))
                 .As<IOcrApiClient>().SingleInstance();
 
             builder.RegisterInstance(_splitConfig).As<SplitConfig>();
@@ -92,5 +108,21 @@
             // IESeriesNfcDevice.Factory(nfcDevice) creates one per connected tag.
             builder.RegisterType<ESeriesNfcDevice>().As<IESeriesNfcDevice>();
         }
+
+        /// <summary>
+        /// Creates the HTTP client for one API client: it signs requests through the auth
+        /// service's handler and uses the module's timeout, when one was given.
+        /// </summary>
+        /// <param name="c">The context to resolve the auth service from.</param>
+        /// <returns>A new HTTP client.</returns>
+        private HttpClient CreateApiHttpClient(IComponentContext c)
+        {
+            var client = new HttpClient(c.Resolve<IAuthService>().CreateHandler());
+            if (_apiTimeout.HasValue)
+            {
+                client.Timeout = _apiTimeout.Value;
+            }
+            return client;
+        }
     }
 }
